The text that the EditLine, EditRegion and EditCircle converters return depends on the current culture of the machine that loads the job. Where the decimal separator is a comma, a point such as 1.5, 2 comes out as "(1,5, 2)", so decimal commas mix with the commas between coordinates. The same job also gives different text on different machines. These three converters should give the same text under every culture, with a point as decimal separator. Layout, order of values and bytes read must stay the same, and a culture that already formats numbers this way should see no difference for ordinary numbers.

The three converters that describe a shape as text build it with plain interpolated strings, and their holes hold floats and, for EditRegion and EditCircle, one Int32. An interpolated string that is assigned to a string formats each hole with the current culture. The comment in EditRegionDataConverter even says so. The result therefore depends on the regional settings of the process and not only on the bytes in the stream.

This matters because the layout uses a comma as its own separator. The pairs are written as "(a, b), (c, d)", and many cultures also use a comma as the decimal separator. A human reader can still tell the two apart by the space after the separator, but it is easy to misread, and code that splits the text on commas gets the wrong number of parts. Two people who load the same job on differently configured machines also get different strings, which makes comparing the results unreliable.

Take an EditLine value whose four floats are 1.5, 2, 3 and 4.25. Under a German culture the present return statement gives "(1,5, 2), (3, 4,25)". That text has five commas where the layout intends three, so splitting it on commas yields six parts instead of four. With invariant formatting the same bytes give "(1.5, 2), (3, 4.25)" under every culture, and this is also what an English culture gives today.

EditRegion shows the same fault with computed values. Suppose the stream holds the floats 10.5, 20.25, 5, 6, 0 and 0, followed by the Int32 0. The present code under a German culture returns "(10,5, 20,25), (15,5, 26,25): Θ 0, Φ 0, | 0". The new code returns "(10.5, 20.25), (15.5, 26.25): Θ 0, Φ 0, | 0". The third and fourth floats are still added to the first two, so only the decimal separator differs.

The smallest remedy would be to wrap each of the three strings in FormattableString.Invariant. I decide against it for two reasons. That type needs a framework version which I would have to check for this project, whereas ToString with an IFormatProvider is available everywhere. It would also leave the "(x, y)" layout spelled out five times, although that layout is exactly the part that has to stay unambiguous. A small FormatPoint helper states the rule once, and the three converters share it.

Another way would be to switch the thread's current culture while the converters run. That is a side effect on state that does not belong to this code, and it would have to be restored on every path, including when a read throws. Passing CultureInfo.InvariantCulture at the point where a number becomes text is local and cannot affect anything else. The helpers can be private static methods of EditFunctionDataConverters, because nested classes may call the private members of the class that contains them.

The order of the reads needs care. Today the reads sit inside the interpolation holes, and the code relies on the holes being evaluated from left to right. Once the values pass through helper calls, the order would still be correct, since arguments are also evaluated from left to right, but it would be harder to see. I prefer to read every value into a local first, in stream order, and to build the text afterwards. The number of bytes then stays as it is: 16 for a line, 28 for a region and 12 for a circle. The reader ends where it ends today.

The integers should go through the same formatting, even though an Int32 has no decimal separator. A culture also defines its negative sign, and some cultures can use a character other than the ASCII hyphen-minus. The last value of a region and the value after "r" in a circle would otherwise remain dependent on the culture. Two overloads of FormatNumber, one for float and one for int, cover both types without boxing the value.

The numbers themselves should not be rounded or padded. Calling ToString with only a format provider uses the general format, which is also what an interpolation hole without a format specifier uses. Under a culture with a decimal point and an ordinary minus sign, finite values therefore give exactly the text they give today. NaN and the infinities are the exception: their symbols belong to the culture as well, so a machine that shows a symbol for infinity today would show the invariant word instead. Such values are improbable in a shape, and a result that does not vary between cultures is the point of the change.

The converter names, the string return type and the way a converter is found do not change. IseJobReader looks a converter up by the lower-cased function name, and that lookup works as before. What a caller can notice is the text of these three values on machines whose culture formats numbers differently. If something elsewhere parses that text with the current culture, it would have to expect a point instead, so this is worth checking, although such a use is improbable for a descriptive string.

Two comments need attention. The one in EditRegionDataConverter about the current culture becomes false and has to be replaced, and the one in EditLineDataConverter about interpolation holes no longer explains anything once the reads are separate statements. The header comment at the top is the right place to state the rule for converters that return text, so that a later shape converter follows it too.

A test should set the current culture to German, feed each converter a stream with fractional values, and compare the whole string with the expected invariant text. The line and region values above suit this well. For the circle, the floats 1.5 and 2.5 with the Int32 -7 should give "(1.5, 2.5) r -7". Each case should also run under an invariant or English culture and expect the identical string, and it should assert that the stream position has advanced by 16, 28 or 12 bytes.

@@ -3,10 +3,12 @@
  * lower-cased converter name, and defines those converters as nested classes. Each converter reads
  * its value from the reader's current position and leaves the reader just past the bytes it
  * consumed, so callers must place the reader at the value's start. Legacy converters can also
- * parse a hex text form of the value.
+ * parse a hex text form of the value. Converters that describe a shape as text format its numbers
+ * with the invariant culture, so the text does not depend on the machine's regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +43,32 @@
 
   public class EditFunctionDataConverters
   {
+    /// <summary>
+    /// Formats a coordinate pair as "(x, y)". The decimal separator is always a point, so it cannot
+    /// be confused with the comma between the two coordinates.
+    /// </summary>
+    private static string FormatPoint( float x, float y )
+    {
+      return $"({FormatNumber( x )}, {FormatNumber( y )})";
+    }
+
+    /// <summary>
+    /// Formats a float with the invariant culture, whatever the current culture is.
+    /// </summary>
+    private static string FormatNumber( float value )
+    {
+      return value.ToString( CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Formats an integer with the invariant culture, because the negative sign can also differ
+    /// between cultures.
+    /// </summary>
+    private static string FormatNumber( int value )
+    {
+      return value.ToString( CultureInfo.InvariantCulture );
+    }
+
     public class EditIntDataConverter : LegacyCellDataConverter<int>
     {
       public EditIntDataConverter() : base( "EditInt" ) { }
@@ -123,9 +151,13 @@
 
       protected override string ReadInternal( BinaryReader reader )
       {
-        // Interpolation holes are evaluated left to right, so the four floats are read in stream
-        // order into two coordinate pairs.
-        return $"({reader.ReadSingle()}, {reader.ReadSingle()}), ({reader.ReadSingle()}, {reader.ReadSingle()})";
+        // Four floats in stream order, forming two coordinate pairs.
+        var x0 = reader.ReadSingle();
+        var y0 = reader.ReadSingle();
+        var x1 = reader.ReadSingle();
+        var y1 = reader.ReadSingle();
+
+        return $"{FormatPoint( x0, y0 )}, {FormatPoint( x1, y1 )}";
       }
     }
 
@@ -138,10 +170,17 @@
       {
         var x = reader.ReadSingle();
         var y = reader.ReadSingle();
-        // The third and fourth floats are added to x and y, so x=10, y=20, then 5 and 6 give "(10,
-        // 20), (15, 26)". Two more floats and an Int32 follow, read in the order of the holes, and
-        // the numbers are formatted with the current culture.
-        return $"({x}, {y}), ({x + reader.ReadSingle()}, {y + reader.ReadSingle()}): Θ {reader.ReadSingle()}, Φ {reader.ReadSingle()}, | {reader.ReadInt32()}";
+        // The third and fourth floats are added to x and y, so x=10.5, y=20, then 5 and 6 give
+        // "(10.5, 20), (15.5, 26)".
+        var dx = reader.ReadSingle();
+        var dy = reader.ReadSingle();
+        // Two more floats and an Int32 follow.
+        var theta = reader.ReadSingle();
+        var phi = reader.ReadSingle();
+        var last = reader.ReadInt32();
+
+        var corners = $"{FormatPoint( x, y )}, {FormatPoint( x + dx, y + dy )}";
+        return $"{corners}: Θ {FormatNumber( theta )}, Φ {FormatNumber( phi )}, | {FormatNumber( last )}";
       }
     }
 
@@ -153,7 +192,11 @@
       protected override string ReadInternal( BinaryReader reader )
       {
         // Two floats, then an Int32, twelve bytes in all.
-        return $"({reader.ReadSingle()}, {reader.ReadSingle()}) r {reader.ReadInt32()}";
+        var x = reader.ReadSingle();
+        var y = reader.ReadSingle();
+        var r = reader.ReadInt32();
+
+        return $"{FormatPoint( x, y )} r {FormatNumber( r )}";
       }
     }
 
